A caller has no way to check whether a patch fits a file short of applying it. Everything it needs to know is in the patch header: the base length and hash it was built from, and the length and hash of the result. Only the apply path reads that header, and it throws on a mismatch. A patch client that retries after an interruption, or holds several patches, has to catch exceptions to decide what to do. The class should let callers read a patch's header values directly. It should also answer two questions without throwing: does this file fit the patch, and has the patch already been applied to it?

Today a patch starts with a fixed header. The diff side writes it as an int32 operation count, the int32 old and new lengths, and two uint64 hashes, and the apply side reads the same five fields back in that order at the top of ApplyPatchInternal. That header is the only place that records which base a patch expects and what it produces. The values exist only as locals inside ApplyPatchInternal, where they feed the chunk loop and four checks that throw InvalidDataException with a length or hash message.

So the only way a caller can learn whether a patch fits a file is to call ApplyPatch and catch the exception. The patch client calls ApplyPatch with a source file, the patch file and a destination, so it is one such caller. If a run stops after the destination was written, or the client cannot tell which of several patches fits, it has to guess. A file that already holds the new version is rejected with the same exception as a corrupt one. Also, ApplyPatch reads the whole base into memory before it finds out the length is wrong.

I want three public additions on the static class. First, a small PatchInfo type that carries the five header values under readable names. Second, ReadPatchInfo, taking either a path or a stream, which reads just the header. Third, two yes/no questions: CanApplyPatch(baseFile, patchFile) says whether a file is the base the patch was built from. IsPatchApplied(file, patchFile) says whether a file already is the patch's output. Both answer with a bool and only throw if the files cannot be read or the patch is too short to hold a header.

I considered giving ApplyPatch a flag to treat an already-patched base as success. That mixes two decisions into one call and changes what the existing call means. Separate queries keep ApplyPatch exactly as it is, and callers decide for themselves. I also considered having the queries call ApplyPatchInternal and catch InvalidDataException. That rebuilds the whole output just to answer a question about the base, and it cannot tell a wrong base from a corrupt patch body.

The header parsing should exist once. I am moving the five reads into a private ReadHeader(BinaryReader) that fills a PatchInfo. ApplyPatchInternal then takes its chunkCount, oldFileLength, newFileLength, oldFileHash and newFileHash locals from that object. The rest of ApplyPatchInternal keeps using the same local names, so the checks, messages and chunk loop below stay untouched. The read order and types (ReadInt32 three times, ReadUInt64 twice) are identical to today's. A patch too short for its header still fails with the same EndOfStreamException from BinaryReader.

PatchInfo is nested inside the static class, which C# allows. Callers name it as BinaryDiff.BinaryDiff.PatchInfo, the same qualification they already use for the class. Its properties have public getters and internal setters, so only this assembly fills them in. OperationCount is named after the diff side's own name for the first field. The apply side calls the same value chunkCount, but as a public name "operation" matches what CreateDiffInternal counts.

ReadPatchInfo(Stream) wraps the stream in a BinaryReader with leaveOpen true, just as ApplyPatchInternal does. The stream's owner keeps it, and its position ends up just past the 28-byte header. The path overload opens the file, reads the header and closes it, so it costs one small read even for a large patch.

Both queries share a private MatchesFile(data, length, hash) helper. It compares the length first and only hashes when the length agrees. That mirrors the order of the checks in ApplyPatchInternal and skips the hash pass whenever lengths already differ. The hash is the same MurmurHash3_x64_64 over the whole array that ApplyPatchInternal and CreateDiffInternal use. I compare its result against the ulong from the header with the same == that the existing != checks imply works for that type.

An example: old data "abcdefgh" and new data "abcdXYZW", diffed with chunkSize 4 and precise false, as the test does. The first new chunk "abcd" matches old offset 0 and the second has no match, so the header holds an operation count of 2 and lengths 8 and 8. ReadPatchInfo returns exactly those values plus the two hashes. CanApplyPatch on the old file is true. On the new file, lengths agree at 8 but the hash differs, so it is false, and IsPatchApplied on the new file is true. Calling ApplyPatch with the new file as base still throws "Base hash does not match the hash in the patch file", exactly as now.

A second example: a 12-byte file checked against the same patch. The old behaviour through ApplyPatch is an InvalidDataException reading "Base file is of the wrong length, expected=8, actual=12". The new CanApplyPatch and IsPatchApplied both return false without hashing anything.

On edge cases, an empty base is handled naturally: length 0 and the hash of zero bytes are stored in the header, and MatchesFile computes the same for an empty array. A file can satisfy both queries only when the patch maps a file onto itself, that is when old and new lengths and hashes coincide. Both returning true is then the honest answer. Negative or nonsensical header values are not rejected by ReadHeader. ApplyPatchInternal does not reject them today either, and adding a check there would change its exceptions. A bad old length simply never matches a real file's length, which is never negative.

Nothing the program relies on changes. ApplyPatch keeps its signature and behaviour, and only its summary comment gains a sentence pointing to CanApplyPatch. CreateDiff is untouched, as are the stored format and the header layout comment in CreateDiffInternal. The existing call in the patch client and the CreateDiff call in the test compile and behave as before.

Tests should pin down a few things. ReadPatchInfo must return the operation count and both lengths that CreateDiff wrote, 2, 8 and 8 for the example above. CanApplyPatch should be true for the old file and false for the new one and for a file of a different length. IsPatchApplied should be true for the new file and for ApplyPatch's output, and false for the old file. Reading the header from a stream should leave that stream open and positioned at 28. A patch shorter than 28 bytes should make ReadPatchInfo throw EndOfStreamException.

@@ -7,8 +7,21 @@
     public static class BinaryDiff
     {
         /// <summary>
+        /// Header values of a patch, in the order CreateDiff writes them at the start of it.
+        /// </summary>
+        public sealed class PatchInfo
+        {
+            public int OperationCount { get; internal set; }
+            public int OldFileLength { get; internal set; }
+            public int NewFileLength { get; internal set; }
+            public ulong OldFileHash { get; internal set; }
+            public ulong NewFileHash { get; internal set; }
+        }
+        
+        /// <summary>
         /// The whole base file is read into memory, and the output file is only touched after the
-        /// rebuilt data has passed every check.
+        /// rebuilt data has passed every check. CanApplyPatch tells beforehand, without throwing,
+        /// whether baseFile is the version the patch was built from.
         /// </summary>
         public static void ApplyPatch(string baseFile, string patchFile, string outputFile)
         {
@@ -19,6 +32,49 @@
                 File.Copy(baseFile, outputFile, true);
                 File.WriteAllBytes(outputFile, newData);
             }
+        }
+        
+        /// <summary>
+        /// Reads only the header of a patch, without touching the operations that follow it.
+        /// </summary>
+        public static PatchInfo ReadPatchInfo(string patchFile)
+        {
+            using(var patchStream = File.OpenRead(patchFile))
+            {
+                return ReadPatchInfo(patchStream);
+            }
+        }
+        
+        /// <summary>
+        /// The stream is left open and positioned just past the header.
+        /// </summary>
+        public static PatchInfo ReadPatchInfo(Stream patchStream)
+        {
+            using(var patchReader = new BinaryReader(patchStream, Encoding.UTF8, true))
+            {
+                return ReadHeader(patchReader);
+            }
+        }
+        
+        /// <summary>
+        /// True if baseFile has the length and hash the patch was built from, so ApplyPatch would
+        /// accept it as the base.
+        /// </summary>
+        public static bool CanApplyPatch(string baseFile, string patchFile)
+        {
+            var info = ReadPatchInfo(patchFile);
+            
+            return MatchesFile(File.ReadAllBytes(baseFile), info.OldFileLength, info.OldFileHash);
+        }
+        
+        /// <summary>
+        /// True if file already has the length and hash of the patch's output.
+        /// </summary>
+        public static bool IsPatchApplied(string file, string patchFile)
+        {
+            var info = ReadPatchInfo(patchFile);
+            
+            return MatchesFile(File.ReadAllBytes(file), info.NewFileLength, info.NewFileHash);
         }
         
         public static byte[] ApplyPatchInternal(byte[] baseData, Stream patchStream)
@@ -28,11 +84,12 @@
             using(var patchReader = new BinaryReader(patchStream, Encoding.UTF8, true))
             {
                 // Read patch header
-                var chunkCount = patchReader.ReadInt32();
-                var oldFileLength = patchReader.ReadInt32();
-                var newFileLength = patchReader.ReadInt32();
-                var oldFileHash = patchReader.ReadUInt64();
-                var newFileHash = patchReader.ReadUInt64();
+                var header = ReadHeader(patchReader);
+                var chunkCount = header.OperationCount;
+                var oldFileLength = header.OldFileLength;
+                var newFileLength = header.NewFileLength;
+                var oldFileHash = header.OldFileHash;
+                var newFileHash = header.NewFileHash;
                 
                 // Sanity check
                 if(baseData.Length != oldFileLength)
@@ -86,6 +143,20 @@
                     return newData;
                 }
             }
+        }
+        
+        private static PatchInfo ReadHeader(BinaryReader patchReader)
+        {
+            // Field order follows the header CreateDiffInternal writes.
+            var info = new PatchInfo();
+            
+            info.OperationCount = patchReader.ReadInt32();
+            info.OldFileLength = patchReader.ReadInt32();
+            info.NewFileLength = patchReader.ReadInt32();
+            info.OldFileHash = patchReader.ReadUInt64();
+            info.NewFileHash = patchReader.ReadUInt64();
+            
+            return info;
         }
         
         private enum State
@@ -307,6 +378,15 @@
             return true;
         }
 
+        private static bool MatchesFile(byte[] data, int length, ulong hash)
+        {
+            // The length is checked first so a mismatch needs no hash pass.
+            if(data.Length != length)
+                return false;
+            
+            return MurmurHash3.MurmurHash3_x64_64(data, 0, data.Length) == hash;
+        }
+
         private static void WriteMatch(BinaryWriter writer, int offset, int length)
         {
             // Low bit 1 marks a reference into old data; length must stay below 2^30 to survive
